Measured data often carries NaN or infinite entries, and the math helpers cannot leave them out. One NaN turns the standard deviation or the component-wise minimum into NaN, such a point takes part in the convex hull, and a NaN score on the first item makes the maximum search return that item. Let callers ask these five routines to ignore non-finite entries. A point counts as bad if either coordinate is, hull indices must still refer to the array passed in, and having nothing usable should behave like empty input. Existing calls must give exactly what they give today.

Five helpers here reduce a set of values to one answer: StandardDeviation, ComponentWiseMin, ComponentWiseMax, ConvexHull and Maximize. None of them has a way to say that an entry is unusable. The class already has IsOK for a double and IsOk for a nullable double, so the idea of a finite value exists, but it stops at single numbers and the reducing routines do not use it.

The effect is easiest to see with the standard deviation. For 1, 2, 3 and NaN there are four values, so the early return of 0 for n below 2 does not apply, and the arithmetic carries the NaN through to the result. Leaving the bad entry out gives a mean of 2, a squared sum of 2 and n of 3, so the answer is 1, which is what someone looking at the usable data expects.

The two component-wise routines are worse in a way, because they disagree with each other. LINQ's Min treats NaN as smaller than everything, while Max passes over NaN as long as something else is present. For the points (0, 0), (2, 1) and (NaN, 5) the minimum today is (NaN, 0) and the maximum is (2, 5). One corner of the box is broken, and the other looks healthy but takes its Y from a point that has no usable position.

That example also settles what skipping means for a vector. I could drop coordinates one by one, keeping the 5 and ignoring only the NaN. But a point with one unusable coordinate cannot be placed anywhere, so its other coordinate should not stretch the bounds. I leave out the whole point when either coordinate is not finite, which gives (0, 0) and (2, 1) for the same input. A small private IsFinite on Vector2d, built on IsOK, holds that rule in one place for the three routines that take vectors.

ConvexHull is the reason I do not simply tell callers to filter their input first. It returns indices, and they refer to the array that was passed. If a caller filters the array beforehand, every index after a dropped point shifts and has to be mapped back. Filtering the index range inside the routine avoids this: the positions that survive are still positions in the original array.

In the present code every index goes into the ordering. The sort puts a NaN X ahead of all real ones, so a bad point sits right where the chain starts. With fewer than three points the ordering itself is returned, so for (NaN, 0) and (1, 1) the answer today is both indices, 0 and 1. With the bad point skipped it is just index 1. For larger inputs the chain probably relies on comparisons that are all false for NaN, so bad points are likely to stay in the hull rather than be discarded.

Maximize has a quieter problem. It takes the first item unconditionally and after that only a strictly greater score. If the first score is NaN, no later comparison against it can be true, so scores of NaN, 1 and 3 give the first item. If the same NaN comes second, it is harmlessly passed over, so the result depends on the order of the items. When non-finite scores are skipped before that test, the third item wins wherever the NaN stands.

It is tempting to repair that NaN case for everyone, with no choice involved. I decide against it. A caller may, however unwisely, depend on getting the first item back when nothing scores properly, and the task wants existing calls to return exactly what they return now. The same goes for the others: a NaN standard deviation can be a useful sign that the data is bad, and silently hiding it would take that signal away. Skipping has to be something the caller asks for.

For the shape of the option I choose between an optional parameter and a second overload. An optional parameter is shorter, but it changes the signature itself: code already compiled against this library would no longer find the method, and passing the method itself as a delegate would stop compiling. With an overload the old signatures stay as they are and simply hand over to the new ones with false. That costs a few more lines per routine, and I think it is worth it in a helper class used from many places, such as the axis, histogram and drawing code.

I use the same name, skipNonFinite, and the same meaning in all five, and I describe it once in the class summary. With false, the paths are the current ones. The two vector bounds and the standard deviation only replace their input sequence when the flag is set, the hull's extra Where lets every index through, and Maximize never reaches its continue. Maximize also still calls the score function once per item, which matters if the score is expensive or has side effects.

What happens when nothing finite remains needs no new rule, since each routine already has an answer for empty input. The bounds go through DefaultIfEmpty after the filter and give (0, 0), the standard deviation gives 0 for fewer than two finite values, the hull gives an empty list and Maximize gives the default of T. The order matters for the bounds: filtering after DefaultIfEmpty would not work, because when every point is bad the filter would leave an empty sequence, and Min and Max throw on that. A caller who must tell a real (0, 0) from no data still has to check for that separately, and the documentation of the new forms says what comes back.

Infinities are treated like NaN, in line with IsOK. That has one consequence for Maximize: a score of negative infinity, which some code uses to mean never pick this, is skipped as well. With the option on, a list in which every score is negative infinity gives the default, where the old form gives the first item. I find that the right reading of the flag, and it is why the comment speaks of finite scores and not just of NaN.

I also add a sentence to the old forms saying what a non-finite entry does there. The difference between the minimum and the maximum is not something a reader would guess, and those lines are where a caller finds out that there is a choice. They describe present behaviour only; for the standard deviation the sentence is limited to two or more values, because a single NaN still gives 0.

Tests should pin both sides. For the old forms: NaN from the standard deviation of 1, 2, 3 and NaN, the uneven bounds above, and the first item from Maximize when its score is NaN. For the new ones: 1, (0, 0) with (2, 1), and the item scoring 3. The hull deserves a case with a bad point at the front of the array, so that a shifted index would show up, and one with an infinite coordinate. Last, each routine should get input with no finite entry at all, and finite input for which true and false must agree.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Numeric helpers: finiteness checks, evenly spaced sequences, simple statistics and
     /// distributions, and a few geometric routines.
+    /// The routines that reduce a set of values or points to a result have a form with a
+    /// skipNonFinite argument: true leaves out every entry that holds a NaN or an infinity,
+    /// false takes all entries as they are, like the form without the argument.
     /// </summary>
     public static class ObsMath
     {
@@ -24,6 +27,15 @@
         public static bool IsOk(this double? v)
         {
             return v.HasValue && v.Value.IsOK();
+        }
+
+        /// <summary>
+        /// True when both coordinates are finite. A point with only one usable coordinate has no
+        /// position, so it counts as not finite.
+        /// </summary>
+        static bool IsFinite(Vector2d v)
+        {
+            return v.X.IsOK() && v.Y.IsOK();
         }
 
         /// <summary>
@@ -76,9 +88,22 @@
 
         /// <summary>
         /// Sample standard deviation (n - 1 in the denominator); 0 for fewer than two values.
+        /// A NaN or an infinity among two or more values makes the result NaN.
         /// </summary>
         public static double StandardDeviation(IEnumerable<double> values)
         {
+            return StandardDeviation(values, false);
+        }
+
+        /// <summary>
+        /// Sample standard deviation (n - 1 in the denominator). With skipNonFinite, NaN and
+        /// infinite values are left out and n counts only the finite ones; fewer than two
+        /// remaining values give 0.
+        /// </summary>
+        public static double StandardDeviation(IEnumerable<double> values, bool skipNonFinite)
+        {
+            if (skipNonFinite)
+                values = values.Where(i => i.IsOK());
             var list = values as IList<double> ?? values.ToList();
             int n = list.Count;
             if (n < 2)
@@ -122,29 +147,70 @@
 
         /// <summary>
         /// The smallest X and the smallest Y of the vectors; no vectors give (0, 0).
+        /// A NaN coordinate makes that component of the result NaN.
         /// </summary>
         public static Vector2d ComponentWiseMin(IEnumerable<Vector2d> v)
         {
+            return ComponentWiseMin(v, false);
+        }
+
+        /// <summary>
+        /// The smallest X and the smallest Y of the vectors. With skipNonFinite, a vector with a
+        /// NaN or infinite coordinate is left out as a whole, its other coordinate included;
+        /// no remaining vectors give (0, 0).
+        /// </summary>
+        public static Vector2d ComponentWiseMin(IEnumerable<Vector2d> v, bool skipNonFinite)
+        {
+            if (skipNonFinite)
+                v = v.Where(i => IsFinite(i));
             v = v.DefaultIfEmpty();
             return new Vector2d(v.Min(i => i.X), v.Min(i => i.Y));
         }
 
         /// <summary>
         /// The largest X and the largest Y of the vectors; no vectors give (0, 0).
+        /// Unlike in ComponentWiseMin, a NaN coordinate is passed over when there is any other
+        /// value for that component.
         /// </summary>
         public static Vector2d ComponentWiseMax(IEnumerable<Vector2d> v)
         {
+            return ComponentWiseMax(v, false);
+        }
+
+        /// <summary>
+        /// The largest X and the largest Y of the vectors. With skipNonFinite, a vector with a
+        /// NaN or infinite coordinate is left out as a whole, its other coordinate included;
+        /// no remaining vectors give (0, 0).
+        /// </summary>
+        public static Vector2d ComponentWiseMax(IEnumerable<Vector2d> v, bool skipNonFinite)
+        {
+            if (skipNonFinite)
+                v = v.Where(i => IsFinite(i));
             v = v.DefaultIfEmpty();
             return new Vector2d(v.Max(i => i.X), v.Max(i => i.Y));
         }
 
         /// <summary>
         /// Indices of the points on the 2D convex hull (Andrew's monotone chain), counter-clockwise;
-        /// points on a hull edge between two corners are left out.
+        /// points on a hull edge between two corners are left out. Points with a NaN or infinite
+        /// coordinate take part like any other and can spoil the result.
         /// </summary>
         public static List<int> ConvexHull(Vector2d[] points)
         {
+            return ConvexHull(points, false);
+        }
+
+        /// <summary>
+        /// Indices of the points on the 2D convex hull (Andrew's monotone chain), counter-clockwise;
+        /// points on a hull edge between two corners are left out. With skipNonFinite, points with
+        /// a NaN or infinite coordinate are left out too. The indices always refer to the array as
+        /// passed, so they need no correction for skipped points; no remaining points give an
+        /// empty list.
+        /// </summary>
+        public static List<int> ConvexHull(Vector2d[] points, bool skipNonFinite)
+        {
             var order = Enumerable.Range(0, points.Length)
+                .Where(i => !skipNonFinite || IsFinite(points[i]))
                 .OrderBy(i => points[i].X).ThenBy(i => points[i].Y).ToList();
             if (order.Count < 3)
                 return order;
@@ -182,8 +248,20 @@
 
         /// <summary>
         /// The item with the highest score (the first of equal ones); default for no items.
+        /// When the score of the first item is NaN, that item is returned whatever follows; a
+        /// NaN further on is passed over.
         /// </summary>
         public static T Maximize<T>(this IEnumerable<T> items, Func<T, double> score)
+        {
+            return Maximize(items, score, false);
+        }
+
+        /// <summary>
+        /// The item with the highest score (the first of equal ones). With skipNonFinite, items
+        /// whose score is NaN or an infinity of either sign are left out; default when no items
+        /// remain. The score is computed once per item.
+        /// </summary>
+        public static T Maximize<T>(this IEnumerable<T> items, Func<T, double> score, bool skipNonFinite)
         {
             T best = default(T);
             double bestScore = double.NegativeInfinity;
@@ -191,6 +269,8 @@
             foreach (var i in items)
             {
                 double s = score(i);
+                if (skipNonFinite && !s.IsOK())
+                    continue;
                 if (!any || s > bestScore)
                 {
                     best = i;
